Laser beams shove an entity they hurt sideways, out of the beam, so a beam fired head-on cannot drive its target back. Let designers choose, per laser, a push in the direction the beam travels. Lasers already set up must keep pushing as they do now.

When the beam hurts an entity, the push comes from the hit point's offset from the beam axis. That offset is normalized and its y is set to zero, and only if the result is zero does the push fall back to castDir.normalized. So the push along the beam already exists, but it is reached only by a hit with no horizontal offset. Sideways suits a barrier that throws things clear; it is wrong for a beam meant to hold something off.

I want a public bool on the component, off by default, next to damageForce, since it qualifies that force. Starting damageForceDir at zero and computing the sideways offset only when the bool is off lets the existing fallback supply the beam direction, so there is one definition of "along the beam". A negative damageForce would not help, because it merely reverses the sideways push. An enum of push modes seems too much for two choices.

Take a beam from (0, 1, 0) towards (0, 1, 10) with damageForce 50 and a hit point at (0.1, 1, 5). The present lines give an offset of (0.1, 0, 0) and a force of (50, 0, 0). With the option on, the force is (0, 0, 50); with it off, it stays (50, 0, 0). The beam direction is not flattened, just as in the present fallback: a cast along (0, -3, 4) pushes with (0, -30, 40). I keep that, as a slanted beam should push the way it points.

LaserWeapon calls laser.UpdateLaser() without arguments, and that call needs no change. Existing scenes and prefabs should load with the option off. A test should pin the sideways force with the option off, the beam-direction force with it on for the same off-axis hit, and the fallback for a hit offset only vertically, which gives the beam direction either way.

@@ -20,6 +20,8 @@
   public GameObject damageEffectPrefab;
   public int damage = 1;
   public float damageForce = 50;
+  // Pushes hit entities in the direction the beam travels, instead of sideways out of the beam.
+  public bool pushAlongBeam = false;
   public float damageInterval = -1;
   public LineRenderer lineGlow;
   public float defaultGlowThickness = 0.5f;
@@ -77,15 +79,17 @@
               if (damageEffectPrefab != null) {
                 ObjectPool.Spawn(damageEffectPrefab, hitEntity.transform.position);
               }
-              Vector3 damageForceDir;
-              // The push goes sideways out of the beam, along the hit point's offset from the beam
-              // axis, flattened to the horizontal. If that offset is zero, the push goes along the
-              // beam instead.
-              Vector3 hitPointToStartPoint = raycastHit.point - startPointPosition;
-              Vector3 hitPointProjToLine = Vector3.Project(hitPointToStartPoint, castDir);
-              damageForceDir = (hitPointToStartPoint - hitPointProjToLine).normalized;
-              damageForceDir.y = 0;
+              Vector3 damageForceDir = Vector3.zero;
+              if (!pushAlongBeam) {
+                // The push goes sideways out of the beam, along the hit point's offset from the
+                // beam axis, flattened to the horizontal.
+                Vector3 hitPointToStartPoint = raycastHit.point - startPointPosition;
+                Vector3 hitPointProjToLine = Vector3.Project(hitPointToStartPoint, castDir);
+                damageForceDir = (hitPointToStartPoint - hitPointProjToLine).normalized;
+                damageForceDir.y = 0;
+              }
               if (damageForceDir == Vector3.zero) {
+                // Either pushAlongBeam is set or the hit has no horizontal offset from the axis.
                 damageForceDir = castDir.normalized;
               }
               hitEntity.AddForce(damageForceDir * (startPoint == null ? damageForce : damageForce * 1.0f));
